Saving one online-delivery record and saving a batch each carry their own full copy of the same REPLACE statement, with 28 columns and 28 placeholders on two very long lines. A comment asks maintainers to keep the copies in step by hand. If one copy gains or reorders a column and the other does not, single and batch saves will store different data. Please have the statement written down only once, laid out so that a column can easily be checked against its placeholder. What gets stored, and how both saves behave for callers, must stay the same.

Save and Saves both write rows to the online-delivery table, and each assembles its own SQL text with a StringBuilder. The two texts are identical: the same REPLACE INTO opening, the same column line, the same ") Values " separator and the same placeholder line. Nothing about either text depends on the arguments, so the builder only glues literals together. The one thing tying the copies to each other is a comment in Save that tells the reader to keep the column list in step with the VALUES line, with the copy in Saves and with the columns Read selects.

That arrangement is fragile because columns pair with values by position. There are 28 of each, all on one line, so a swapped pair is hard to spot by eye. Suppose someone exchanges [FreightCurrency] and [PickupType] in the column line of Saves and forgets the placeholder line. The statement still has 28 columns and 28 values, so SQLite has no count mismatch to complain about, and batch saves put the currency text in the pickup column while single saves stay correct. A column added to only one of the methods causes a quieter form of the same drift.

I want one private constant, ReplaceSql, that both methods use. A constant fits because the text is fixed, and a verbatim string lets me break it over several lines without a builder. I put four columns on each row, which makes seven rows, and lay out the placeholders in the same seven rows of four. Checking a pair then means comparing the same spot in two small blocks. The order stays exactly as it is now, from PackerId through to PickupType.

The more drastic option is to have Save wrap its value in a list and call Saves. I decide against it because the two differ in more than their SQL: Save goes through SqliteHelper.ExecuteNonQuery and returns whether the affected row count is above zero, while Saves works on its own command bound to a transaction. Merging them risks changing error reporting and results for callers, and the request is only about the duplicated statement. Sharing the parameter list is also tempting, but Save fills values as it creates the parameters, so that is a separate question.

Take a record with PackerId 1001 and LogisticsFeeCurrency "USD". Today Save binds "USD" to @FreightCurrency, which is the 27th placeholder and lines up with the 27th column, [FreightCurrency]. With the shared text, both are the third entry of the seventh row, so "USD" lands in the same column. Save lists the @PickupType parameter before @FreightCurrency, the reverse of the statement, but that does no harm before or after, since the parameters are matched by name.

The text is not byte for byte the same as before. Line breaks now fall inside the lists, the uneven spaces around commas are evened out, and the line break after the final semicolon goes away. SQLite treats all of that as insignificant whitespace between tokens, so the statement means the same thing. The table name, the column names, the placeholder names and the REPLACE conflict behaviour are untouched, and existing shop databases need no change.

A few things have to follow along. The remark on the shared instance says the class keeps no other fields, which a constant would make untrue, so it should speak of state instead. The explanations of REPLACE INTO and of positional pairing belong beside the constant, including the reminder about Read, whose own column list remains separate. The System.Text import probably serves only the two builders, so it can go with them; a build confirms that. A factory elsewhere in the program creates this class with its parameterless constructor, and that keeps working because no public member changes.

A useful test saves one record with a distinct value in every field through Save, writes an equal record under another PackerId through Saves, and compares the two rows column by column, leaving out PackerId and CreateTime. Both should also match the input, which catches a swapped pair in the shared text. Saving the first PackerId again with a different fee should then show that the row is overwritten, assuming PackerId is a unique key of the table, which still has to be checked in the schema.

@@ -17,7 +17,6 @@
 using System.Data;
 using System.Data.SQLite;
 using System.Linq;
-using System.Text;
 
 namespace JSON.GTA.Ali.DAL
 {
@@ -27,10 +26,35 @@
     public class OnlineDeliveryDAL : IOnlineDeliveryDAL
     {
         /// <summary>
-        /// This is the one shared instance returned by Current. The class keeps no other fields, so
+        /// This is the one shared instance returned by Current. The class keeps no other state, so
         /// every method works only from its arguments.
         /// </summary>
         private static readonly OnlineDeliveryDAL _current = new OnlineDeliveryDAL();
+
+        /// <summary>
+        /// The statement run by both Save and Saves. REPLACE INTO inserts the row. If the new row
+        /// collides with an existing row on a unique key of the table, SQLite deletes the existing
+        /// row first, so the save overwrites instead of failing. Columns pair with values by
+        /// position, so both lists are laid out in the same rows of four. Keep them in step with
+        /// each other and with the columns that Read selects.
+        /// </summary>
+        private const string ReplaceSql = @"REPLACE INTO [AliOnlineDelivery2] (
+    [PackerId], [Seller], [SellerPhone], [WarehouseOrderId],
+    [IntlTrackingNumber], [IntlShippingWayId], [IntlShippingWayName], [IntlWarehouse],
+    [InlandTrackingNumber], [InlandShippingWay], [HasBattery], [HasAneroidMarkup],
+    [ChannelCode], [LPNumber], [DeclareDetails], [CreateTime],
+    [LogisticsFee], [TradeOrderId], [PrintPresorting], [PresortingCode],
+    [ZoningCode], [SendAddressId], [PickAddressId], [RefundAddressId],
+    [IsPickup], [IsRefund], [FreightCurrency], [PickupType]
+) Values (
+    @PackerId, @Seller, @SellerPhone, @WarehouseOrderId,
+    @IntlTrackingNumber, @IntlShippingWayId, @IntlShippingWayName, @IntlWarehouse,
+    @InlandTrackingNumber, @InlandShippingWay, @HasBattery, @HasAneroidMarkup,
+    @ChannelCode, @LPNumber, @DeclareDetails, @CreateTime,
+    @LogisticsFee, @TradeOrderId, @PrintPresorting, @PresortingCode,
+    @ZoningCode, @SendAddressId, @PickAddressId, @RefundAddressId,
+    @IsPickup, @IsRefund, @FreightCurrency, @PickupType
+);";
 
         /// <summary>
         /// 单利
@@ -92,19 +116,9 @@
                      new SQLiteParameter("@PickupType",DbType.Byte){Value=(byte)value.PickupType},
                      new SQLiteParameter("@FreightCurrency",DbType.String,20){Value=value.LogisticsFeeCurrency},
                 };
-                StringBuilder sb = new StringBuilder();
-                // REPLACE INTO inserts the row. If the new row collides with an existing row on a
-                // unique key of the table, SQLite deletes the existing row first, so the save
-                // overwrites instead of failing.
-                sb.AppendLine("REPLACE INTO [AliOnlineDelivery2] (");
-                // Columns pair with VALUES by position. Keep this list in step with the VALUES
-                // line, with the copy in Saves and with the columns that Read selects.
-                sb.AppendLine("    [PackerId], [Seller], [SellerPhone], [WarehouseOrderId], [IntlTrackingNumber], [IntlShippingWayId], [IntlShippingWayName], [IntlWarehouse], [InlandTrackingNumber], [InlandShippingWay], [HasBattery],[HasAneroidMarkup], [ChannelCode], [LPNumber], [DeclareDetails], [CreateTime], [LogisticsFee], [TradeOrderId], [PrintPresorting], [PresortingCode], [ZoningCode], [SendAddressId], [PickAddressId], [RefundAddressId], [IsPickup], [IsRefund],[FreightCurrency],[PickupType]");
-                sb.AppendLine(") Values ");
-                sb.AppendLine("   (@PackerId , @Seller , @SellerPhone , @WarehouseOrderId , @IntlTrackingNumber , @IntlShippingWayId , @IntlShippingWayName , @IntlWarehouse , @InlandTrackingNumber , @InlandShippingWay , @HasBattery ,@HasAneroidMarkup, @ChannelCode , @LPNumber , @DeclareDetails , @CreateTime,  @LogisticsFee, @TradeOrderId , @PrintPresorting , @PresortingCode , @ZoningCode, @SendAddressId, @PickAddressId, @RefundAddressId, @IsPickup, @IsRefund,@FreightCurrency,@PickupType);");
           
                 var i = SqliteHelper.ExecuteNonQuery(currentShop.OrderConnectionString, CommandType.Text,
-                    sb.ToString(), parameters);
+                    ReplaceSql, parameters);
                 // Any affected row count above zero counts as success.
                 return i > 0;
             }
@@ -130,15 +144,9 @@
                     conn.Open();
                     using (SQLiteTransaction transaction = conn.BeginTransaction())
                     {
-                        StringBuilder sb = new StringBuilder();
-                        sb.AppendLine("REPLACE INTO [AliOnlineDelivery2] (");
-                        sb.AppendLine("    [PackerId], [Seller], [SellerPhone], [WarehouseOrderId], [IntlTrackingNumber], [IntlShippingWayId], [IntlShippingWayName], [IntlWarehouse], [InlandTrackingNumber], [InlandShippingWay], [HasBattery],[HasAneroidMarkup], [ChannelCode], [LPNumber], [DeclareDetails], [CreateTime], [LogisticsFee], [TradeOrderId], [PrintPresorting], [PresortingCode], [ZoningCode], [SendAddressId], [PickAddressId], [RefundAddressId], [IsPickup], [IsRefund],[FreightCurrency],[PickupType]");
-                        sb.AppendLine(") Values ");
-                        sb.AppendLine("   (@PackerId , @Seller , @SellerPhone , @WarehouseOrderId , @IntlTrackingNumber , @IntlShippingWayId , @IntlShippingWayName , @IntlWarehouse , @InlandTrackingNumber , @InlandShippingWay , @HasBattery ,@HasAneroidMarkup, @ChannelCode , @LPNumber , @DeclareDetails , @CreateTime,  @LogisticsFee, @TradeOrderId , @PrintPresorting , @PresortingCode , @ZoningCode, @SendAddressId, @PickAddressId, @RefundAddressId, @IsPickup, @IsRefund,@FreightCurrency,@PickupType);");
-
                         // The command is built once and bound to the transaction, and only its
                         // parameter values change from row to row.
-                        using (SQLiteCommand cmd = new SQLiteCommand(sb.ToString(), transaction.Connection, transaction))
+                        using (SQLiteCommand cmd = new SQLiteCommand(ReplaceSql, transaction.Connection, transaction))
                         {
                             try
                             {
